The admin address list only accepts exact address text. An office subnet, VPN pool or container network therefore has to be entered one address at a time, and an entry such as 10.20.0.0/14 matches nobody. An IPv4 address in the list also fails when the same caller is reported in IPv6-mapped form, and so does an IPv6 address spelled differently. Let entries in Security:AdminAllowedIPs be either single addresses or CIDR ranges, for IPv4 and IPv6, compared as addresses rather than text. Everything admitted today must stay admitted, and entries that cannot be read must admit nobody.

The check turns the connection's remote address into text and asks whether allowedIPs contains that exact string. That suits a handful of fixed machines. It has no notion of a network, so a slash in an entry is just another character that no address text ever contains. An administrator whose staff come from a VPN pool has to list every address the pool can hand out and keep that list current.

Text comparison also causes a smaller mismatch. One address can have several spellings, but ToString produces only one of them. A dual-stack socket may report an IPv4 caller as ::ffff:10.0.0.5, and a list holding 10.0.0.5 then answers 403 although both name the same machine. A long-form IPv6 entry such as 0:0:0:0:0:0:0:1 has the same trouble against ::1. Once entries are parsed for ranges, comparing single addresses by value costs almost nothing extra, and it would be odd if 10.0.0.5/32 worked where 10.0.0.5 did not.

I keep the existing Contains test in front and consult the new comparison only when it fails. That is the simplest way to guarantee that every caller admitted today is still admitted, including addresses whose text carries an IPv6 scope suffix. The new comparison can only add matches. A missing remote address still becomes an empty string for the first test, and EntryMatches returns false for it.

For the range arithmetic I considered the IPNetwork type in System.Net, but it only exists from .NET 8 and I have not confirmed which framework the project targets. Comparing prefix bits over GetAddressBytes is short and works on any version the project is likely to use. The only extra import is System.Net.Sockets, for AddressFamily. I also leave parsing inside the request rather than preparing the list once, because the section is read from configuration at this point for each request, and a prepared copy would stop following later configuration changes.

Take the entry 10.20.0.0/14 and a caller at 10.22.7.9. At present the text 10.22.7.9 is not in the list, so the response is 403 with "Access denied." With the new comparison the prefix splits into one whole byte and six extra bits. The first bytes are both 10, and 20 xor 22 is 2, which lies below the six significant bits, so the caller is admitted. A caller at 10.24.0.1 gives 20 xor 24, which is 12; that touches the significant bits, and the answer stays 403.

Unreadable entries need care in two ways. The condition that enables the check looks at allowedIPs.Length, and I leave it on the raw list, so a list made up only of typos still denies instead of switching the check off. Each bad entry is simply a non-match: too many slashes, a prefix that is not a number, or one outside 0 to 32 for IPv4 and 0 to 128 for IPv6. None of these throws, so one mistake does not break the other entries.

IPAddress.TryParse is also more generous than an administrator would expect. It reads the short form 192.168.1 as 192.168.0.1, so 192.168.1/24 would quietly describe a different network from the one meant. I therefore require an IPv4 entry to equal its own normal text, which leaves only the full dotted form. IPv6 entries have no such rule, since several spellings are legitimate there and accepting them is part of the aim.

The caller is reduced to plain IPv4 when it arrives mapped, and so is a single-address entry. Range entries are not reduced, because their prefix counts bits in the form they were written in. The byte lengths then have to agree, so an IPv4 range only covers IPv4 callers and ::/0 does not let them in by accident. The consequence is that a range written in mapped form matches nobody, so IPv4 networks have to be written as IPv4; the comment beside the setting says so.

Program.cs registers the middleware by type through UseMiddleware, so nothing changes there, and the two helpers are private. Tests should pin both sides of the /14 boundary above, a /32, a /0 and an IPv6 range, plus a mapped caller against a plain IPv4 entry and against an IPv4 range. They should also cover a long-form IPv6 entry, a list containing only 10.0.0.0/33 or 192.168.1/24, which must still give 403, and an exact entry that passes as it does today.

@@ -2,9 +2,11 @@
  * Applies two request checks before the rest of the pipeline. First, when HTTPS enforcement is on
  * and the request is not secure, requests to the configured access domain are redirected to HTTPS.
  * Second, when an admin IP list is configured, requests to admin, API, hub or Hangfire paths from
- * any other address get 403. All other requests pass on.
+ * addresses it does not cover get 403. The list may hold single addresses and CIDR ranges. All
+ * other requests pass on.
  */
 using System.Net;
+using System.Net.Sockets;
 
 namespace SelneVex.Middleware;
 
@@ -51,7 +53,9 @@
             }
         }
 
-        // Sensitive paths: only enforce IP whitelist if AdminAllowedIPs is configured
+        // Sensitive paths: only enforce IP whitelist if AdminAllowedIPs is configured.
+        // Each entry is one address (10.0.0.5, ::1) or a CIDR range (10.20.0.0/14, fd00::/8).
+        // IPv4 ranges must be written in IPv4 form.
         var allowedIPs = _config.GetSection("Security:AdminAllowedIPs").Get<string[]>() ?? Array.Empty<string>();
         string path = context.Request.Path.Value ?? "";
         // This is a plain prefix test, so any path starting with these strings, such as /apiary,
@@ -64,10 +68,12 @@
         // An empty or missing list turns this check off entirely.
         if (isSensitive && allowedIPs.Length > 0)
         {
-            string remoteIp = context.Connection.RemoteIpAddress?.ToString() ?? "";
-            // This is an exact string match on the remote address text, with no range matching. A
-            // missing remote address becomes "" and is denied.
-            if (!allowedIPs.Contains(remoteIp))
+            IPAddress? remoteAddress = context.Connection.RemoteIpAddress;
+            string remoteIp = remoteAddress?.ToString() ?? "";
+            // An exact match on the address text is tried first, then each entry is compared as an
+            // address or range. A missing remote address becomes "" and is denied.
+            if (!allowedIPs.Contains(remoteIp)
+                && !allowedIPs.Any(entry => EntryMatches(entry, remoteAddress)))
             {
                 context.Response.StatusCode = 403;
                 await context.Response.WriteAsync("Access denied.");
@@ -77,4 +83,41 @@
 
         await _next(context);
     }
+
+    // Tells whether one list entry covers the remote address. An entry that cannot be read as an
+    // address or a CIDR range covers nobody.
+    private static bool EntryMatches(string? entry, IPAddress? remote)
+    {
+        string[] parts = (entry ?? "").Split('/');
+        if (remote is null || parts.Length > 2 || !IPAddress.TryParse(parts[0], out IPAddress? address))
+            return false;
+
+        // TryParse also takes short IPv4 forms and reads 192.168.1 as 192.168.0.1. Only the full
+        // dotted form is accepted here.
+        if (address.AddressFamily == AddressFamily.InterNetwork && address.ToString() != parts[0])
+            return false;
+
+        if (parts.Length == 1)
+            return ToPlainAddress(address).Equals(ToPlainAddress(remote));
+
+        // Different lengths mean an IPv4 range and an IPv6 caller, or the reverse.
+        byte[] network = address.GetAddressBytes();
+        byte[] caller  = ToPlainAddress(remote).GetAddressBytes();
+        if (network.Length != caller.Length || !int.TryParse(parts[1], out int prefixLength)
+            || prefixLength < 0 || prefixLength > network.Length * 8)
+            return false;
+
+        int wholeBytes = prefixLength / 8;
+        int extraBits  = prefixLength % 8;
+        if (!network.AsSpan(0, wholeBytes).SequenceEqual(caller.AsSpan(0, wholeBytes)))
+            return false;
+
+        // Only the leading extraBits of the next byte belong to the prefix.
+        int mask = 0xFF << (8 - extraBits);
+        return extraBits == 0 || ((network[wholeBytes] ^ caller[wholeBytes]) & mask) == 0;
+    }
+
+    // Dual-stack sockets report IPv4 callers as ::ffff:a.b.c.d; this gives back the IPv4 address.
+    private static IPAddress ToPlainAddress(IPAddress address) =>
+        address.IsIPv4MappedToIPv6 ? address.MapToIPv4() : address;
 }
